Code holding a RUNAV client cannot tell which rule edition it was loaded for, or whether that edition falls in the period up to 2016 in which RUNAV and HSLC rules are partly the same. That is only described in comments. Let callers read both from the client, without changing which rulebase is loaded.

The constructor takes ruleEdition, passes it to GetRuleInprocClient and keeps nothing of it. Afterwards the class itself offers only PrescriptiveClient. Yet the remarks attach a real meaning to the edition: the RUNAV class and its HSLC counterpart have to work side by side for editions up to 2016, and beyond that the arrangement may have to be redesigned. A caller that wants to respect that boundary has to carry the year separately and repeat the 2016 comparison, and nothing ties that copy to the comment it came from.

I want the client to answer the question itself. It remembers the edition it was built with and exposes it read-only, next to a boolean derived from that edition and a single named boundary. The remarks also float reporting an error once compatibility is no longer needed. I decide against throwing: the constructor accepts later editions today, and both the rule client factory and the task model runner that derives from this class rely on it. A readable answer lets each caller choose its own reaction. I also leave the rulebase path and script arguments alone, because the comment in the constructor says they match the HSLC branch so that both classes share one cache entry per edition.

The boundary is inclusive, since the remarks ask for the pairing to work for up to 2016. With new OBBEBEX_RUNAVClient(2016), the year is unavailable from this class today once construction ends; afterwards LoadedEdition gives 2016 and SharesRulesWithHslc gives true. With 2017 they give 2017 and false, while the same RU_NAV project is requested as before. False must not be read as proof that every rule differs, only that agreement can no longer be assumed, so the property comment says so. The flag is a plain comparison and does not check that an edition exists; a nonsensical low year would also yield true, if loading it succeeds at all.

The constructor signature stays as it is, so existing construction and casts still compile, and the derived runner simply inherits the two properties. It still has to be checked that neither the base class nor that runner already has members with these names. A test should pin 2016 as true and 2017 as false, confirm that the edition comes back as passed, and confirm that PrescriptiveClient is still set on both sides of the boundary.

@@ -10,7 +10,26 @@
     /// </summary>
     public class OBBEBEX_RUNAVClient : RuleCalculationsClientBase, IRuleCalculationsClient
     {
+        /// <summary>
+        /// Last edition in which the RU_NAV rules are partly the same as the HSLC rules.
+        /// </summary>
+        private const Int32 LastEditionSharedWithHslc = 2016;
+
         public RuleInprocClient PrescriptiveClient { get; private set; }
+
+        /// <summary>
+        /// The rule edition (year) this client was loaded for.
+        /// </summary>
+        public Int32 LoadedEdition { get; private set; }
+
+        /// <summary>
+        /// True if the loaded edition belongs to the period (up to and including 2016) in which RU_NAV and HSLC
+        /// have part of their rules in common. If false, the two must no longer be assumed to agree.
+        /// </summary>
+        public Boolean SharesRulesWithHslc
+        {
+            get { return LoadedEdition <= LastEditionSharedWithHslc; }
+        }
 
         /// <summary>
         /// Instantiate a new OBBEBEX_RUNAVClient and load the appropriate RuleProject from it's XML representation
@@ -26,10 +45,14 @@
         /// What is needed at the moment is to have/keep both the RunAv left class and the corresponding HSLC loaded to work for up to 2016, 
         /// but try to load only RU_NAV if/when there is no need for this compatibility (or at least report error meaning this must be
         /// redesigned too).
+        /// SharesRulesWithHslc tells callers whether the loaded edition is still inside this compatibility period.
+        /// It is information only: the RU_NAV rulebase is loaded in both cases.
         /// </remarks>
         /// <param name="ruleEdition">The year to use for version control of rules</param>
         public OBBEBEX_RUNAVClient(Int32 ruleEdition)
         {
+            LoadedEdition = ruleEdition;
+
             // Uses the same arguments as the RU_NAV branch in OBBEBEX_HSLCClient, so the two
             // classes share one cache entry per edition.
             PrescriptiveClient = GetRuleInprocClient("Rulebase\\RU_NAV", ruleEdition, "RUNAVPrescriptive.ruleproj", "Exported\\CalculateRUNAVPrescriptive_Startup.jsx", "Exported\\CalculateRUNAVPrescriptive_TaskModel.jsx");
